Category sales percentages are worked out by hand wherever the report is built. Each category's Tutar is divided by the overall total and the result is stored in Yuzde. When the total is zero, for example on a day with no sales or only zero-priced rows, that division throws. Sub-category percentages have no agreed base at all.

The category sales rows should be able to fill their own percentage fields: each category as a share of the list total (or of a total the caller supplies), and each sub-category as a share of its parent. A zero total should give a zero share, and the existing fraction scale should stay as it is.

Every type in this file is a set of auto-properties with no behaviour, and the header comment says so. KategSatisToplam carries a Tutar, a Yuzde and a list of AltKategSatisToplam rows, each with its own Tutar and Yuzde. The doc comment on KategSatisToplam says Yuzde is stored, not computed from Tutar. Whatever fills it lives elsewhere. In the report code I know of, a category's percentage is produced as `item.Tutar / genelTutar` and assigned to `item.Yuzde`. So the stored value is a fraction, 0.25 for a quarter, not a number out of a hundred.

The weakness is in that external division. Decimal division by zero throws in C#. So a report over an empty period, or one whose categories sum to zero, fails at the percentage step and never gets to render anything. There is also no single place that says what a sub-category's Yuzde is measured against: the category, or the whole day. The only hint is that the sub-category list gets assigned and sorted by Tutar. Because the model has no behaviour, every report that needs these shares has to repeat the division and the zero case, or forget the zero case.

I want KategSatisToplam itself to own the arithmetic, so callers can fill the shares in one call. The core is a small static helper, `Oran(pay, toplam)`. It returns `pay / toplam` and returns 0 when `toplam` is 0. That keeps the exact fraction scale the report code already stores, so anything that formats Yuzde today keeps working with values filled the new way.

On top of that I add an instance method, `AltYuzdeleriHesapla`. It walks AltKategToplamlar and sets each row's Yuzde to its share of the parent category's Tutar. The doc comment on KategSatisToplam states that AltKategToplamlar is null until assigned, so the method returns early on a null list rather than creating one. Leaving the property null keeps the observable state the same for code that checks for null. I make the base the parent category deliberately: a sub-category row sits inside its category, and a share of the parent reads naturally under the parent line. I record that choice in a doc comment on AltKategSatisToplam.Yuzde. Existing report code may compute sub-category shares against the grand total, and that still has to be checked before any caller switches over.

For the category level I add two static overloads of `YuzdeleriHesapla`. One takes the list and an explicit `genelTutar`. That matters because the report code divides by its own `genelTutar`, which is probably built from the same rows but might not be, for instance if some sales fall outside any listed category. Letting the caller pass that total means switching to the helper does not move any percentage. The second overload takes only the list. It sums Tutar over it, uses that as the total, and returns the sum, so the caller has the total without summing again. Both set each category's Yuzde and then call `AltYuzdeleriHesapla` on it, so one call fills both levels.

The one-argument overload sums and then iterates, so it materialises the sequence with ToList first. A lazily built query such as a Where over another list is then enumerated once, not twice. This needs System.Linq, which the file does not import yet. I add it next to System.Collections.Generic for ToList and Sum over a decimal selector.

I considered computing Yuzde inside its getter from Tutar instead. That would break the model's role as a stored row. The report code assigns `item.Yuzde` directly, so the setter has to keep working. A category row on its own also cannot know the grand total. Explicit fill methods that write into the existing settable properties keep every present caller compiling and getting what it gets today. Nothing about Tutar, SiraNo, Kategori or the list property changes.

An example with present and new behaviour. Take two categories with Tutar 150 and 50. The caller's division gives 0.75 and 0.25 today. `YuzdeleriHesapla(list)` gives the same 0.75 and 0.25 and returns 200. If the first category has sub-categories at 90 and 60, they receive 0.6 and 0.4 of their parent. Now take a period where both categories have Tutar 0. Today `0 / 0` in decimal throws DivideByZeroException at the first category. With the new helper every category and sub-category gets Yuzde 0 and the method returns 0.

Other edge cases. If negative amounts occur, for example from corrections, a negative Tutar gives a negative share, which is simply what the arithmetic says. A list whose amounts cancel to exactly zero yields zero shares everywhere instead of an exception; that is the defined behaviour for a zero base. A category with Tutar 0 but non-zero sub-category amounts gives those sub-categories 0 as well. Decimal division of 1 by 3 yields 0.3333333333333333333333333333. Rounding stays with the display code, as it does now, since I do not want to change the precision of stored values.

The explicit-total overload does not filter or reorder the list, and neither overload sorts anything. The header's remark that nothing here sorts by SiraNo stays true. What does become false is the header's claim that every type is a flat set of properties with no behaviour, so I rewrite that sentence. It now says KategSatisToplam is the one type with behaviour, what that behaviour fills, and that a zero total gives a zero share. I also rewrite the Yuzde doc comment on KategSatisToplam. It still says the value is stored and does not follow later changes to Tutar, but it now points at the method that fills it and states the fraction scale. The AltKategToplamlar null note stays.

Tests should pin down several things. `Oran(1, 4)` is 0.25 and `Oran(5, 0)` is 0. The one-argument overload returns the summed Tutar and sets shares that add up to 1 for positive amounts. The explicit-total overload uses the passed total, not the list sum: categories at 50 and 50 with a total of 200 get 0.25 each. A category with a null AltKategToplamlar leaves it null and does not throw. A lazily evaluated input sequence is enumerated only once by the one-argument form, which a counting iterator in the test can confirm.

Nothing outside this file has to change for the code to compile. The report building code can move to the new methods at its own pace. Where it passes its own `genelTutar` to the two-argument form, the numbers stay identical except in the zero-total case, which stops throwing.

@@ -1,11 +1,14 @@
 /*
- * Row types for report lists, each a flat set of auto-properties with no behaviour. Most pair a
- * label with a decimal Tutar or Fiyat. rprIstatistik collects counts and amounts in one object,
- * and KategSatisToplam nests a list of AltKategSatisToplam rows with the same label, amount and
- * percentage fields. Ordering is carried by SiraNo fields in rprGarsonDetaylar,
+ * Row types for report lists, each a flat set of auto-properties. Most pair a label with a
+ * decimal Tutar or Fiyat. rprIstatistik collects counts and amounts in one object, and
+ * KategSatisToplam nests a list of AltKategSatisToplam rows with the same label, amount and
+ * percentage fields. KategSatisToplam is the only type with behaviour: it can fill the Yuzde
+ * shares of a category list and of each category's sub-categories, treating a zero total as a
+ * zero share. Ordering is carried by SiraNo fields in rprGarsonDetaylar,
  * rprCiroOdemeTipleri and KategSatisToplam, but nothing here sorts by them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lib
 {
@@ -106,17 +109,71 @@
         public string Kategori { get; set; }
         public decimal Tutar { get; set; }
         /// <summary>
-        /// Yuzde is stored, not computed from Tutar, and AltKategToplamlar is null until assigned.
+        /// Yuzde is stored and does not follow later changes to Tutar; YuzdeleriHesapla fills it as a
+        /// fraction (0.25 for a quarter) of the total. AltKategToplamlar is null until assigned.
         /// </summary>
         public decimal Yuzde { get; set; }
         public List<AltKategSatisToplam> AltKategToplamlar { get; set; }
         public int SiraNo { get; set; }
+
+        /// <summary>
+        /// Share of pay in toplam as a fraction (0.25 for a quarter), the scale Yuzde is kept in.
+        /// A zero toplam gives a zero share instead of a division error.
+        /// </summary>
+        public static decimal Oran(decimal pay, decimal toplam)
+        {
+            if (toplam == 0)
+                return 0;
+
+            return pay / toplam;
+        }
+
+        /// <summary>
+        /// Sets Yuzde of each row in AltKategToplamlar to its share of this category's Tutar.
+        /// A null list stays null.
+        /// </summary>
+        public void AltYuzdeleriHesapla()
+        {
+            if (AltKategToplamlar == null)
+                return;
+
+            foreach (AltKategSatisToplam alt in AltKategToplamlar)
+                alt.Yuzde = Oran(alt.Tutar, Tutar);
+        }
+
+        /// <summary>
+        /// Sets Yuzde of each category to its share of genelTutar, then fills the sub-category
+        /// shares of each category.
+        /// </summary>
+        public static void YuzdeleriHesapla(IEnumerable<KategSatisToplam> kategoriler, decimal genelTutar)
+        {
+            foreach (KategSatisToplam kategori in kategoriler)
+            {
+                kategori.Yuzde = Oran(kategori.Tutar, genelTutar);
+                kategori.AltYuzdeleriHesapla();
+            }
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with the summed Tutar of the list as the total.
+        /// Returns that total.
+        /// </summary>
+        public static decimal YuzdeleriHesapla(IEnumerable<KategSatisToplam> kategoriler)
+        {
+            List<KategSatisToplam> liste = kategoriler.ToList();
+            decimal genelTutar = liste.Sum(u => u.Tutar);
+            YuzdeleriHesapla(liste, genelTutar);
+            return genelTutar;
+        }
     }
 
     public class AltKategSatisToplam
     {
         public string Kategori { get; set; }
         public decimal Tutar { get; set; }
+        /// <summary>
+        /// Share of the parent category's Tutar when filled by KategSatisToplam.AltYuzdeleriHesapla.
+        /// </summary>
         public decimal Yuzde { get; set; }
     }
 }
